Rescanning the serial ports on the USB page always jumps the selection back to the first port. This happens on Refresh and on returning from the next page. A user who chose a different port loses that choice. The port they picked should stay selected while it is still available.

UpdatePrinterList clears cmbAvailablePorts, refills it from SerialPort.GetPortNames(), and then sets SelectedIndex to 0 whenever any port exists. It runs both from the Refresh button and from Page_2USB_SetActive. The wizard builds this page once, and Page_3 can send the user back to it, so every return from Page_3 also rebuilds the list. Whatever the user chose beforehand is discarded. Say GetPortNames returns COM1, COM3 and COM4 and the user picks COM4. Pressing Refresh, or going Back from Page_3, leaves COM1 selected. If the user does not notice and presses Next, wizardManager.Port becomes COM1 instead of COM4.

The simplest fix lives inside UpdatePrinterList. Before the Items.Clear call, I read cmbAvailablePorts.Text, which in DropDownList style is always either empty or a real port name. After the list is refilled, I look that name up with Items.IndexOf and select it if it is found. Otherwise I fall back to index 0 as today. I could instead read wizardManager.Port in SetActive. That would cover only page activation and not Refresh, and it would add a second source of truth. The combo box already holds exactly the value the user last chose.

Edge cases. On the first activation Text is empty, so IndexOf finds nothing and the first port is selected, as now. If the remembered port has disappeared, for example because the device was unplugged, the code also falls back to the first port. With COM1, COM3 and COM4 selected as COM4 and a rescan that returns only COM1 and COM3, the result is COM1. When no ports are found the list stays empty and nothing is selected, so the message box and the Back-only buttons behave as before. The match is an exact string comparison, which is fine because the names come from the same GetPortNames call each time. The existing comment about preselecting the first port needs rewording to describe the new rule.

A test should pin two cases. A remembered port that is still listed stays selected after a refresh. A remembered port that has vanished falls back to index 0.

@@ -53,6 +53,9 @@
 			btnRefresh.Enabled = false;
 			picSearchAnim.Visible = true;
 			lblSearching.Visible = true;
+			// Remember the port chosen before the rebuild so that a refresh, or a return from
+			// Page_3, keeps it selected.
+			string previousPort = cmbAvailablePorts.Text;
 			cmbAvailablePorts.Items.Clear();
 			
 			string[] theseComPorts = SerialPort.GetPortNames();
@@ -71,11 +74,15 @@
 			{
 				cmbAvailablePorts.Items.Add(cp);
 			}
-			// The combo box is DropDownList style and accepts no free text, so preselecting the
-			// first port ensures cmbAvailablePorts.Text holds a real port name when Next is
-			// pressed.
+			// The combo box is DropDownList style and accepts no free text, so preselecting a
+			// port ensures cmbAvailablePorts.Text holds a real port name when Next is pressed.
+			// The previously chosen port is kept if it is still present; otherwise the first
+			// port is chosen.
 			if (cmbAvailablePorts.Items.Count > 0)
-				cmbAvailablePorts.SelectedIndex = 0;
+			{
+				int previousIndex = cmbAvailablePorts.Items.IndexOf(previousPort);
+				cmbAvailablePorts.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+			}
 			btnRefresh.Enabled = true;
 			picSearchAnim.Visible = false;
 			lblSearching.Visible = false;
